In the fourth world the target colour often has nothing on screen to match. Each new bubble's colour is an even draw among four, with no regard to the target. After a match, the new target is also drawn from all four colours, whatever is actually floating. So the player can wait several spawns with nothing valid to tap, and once spawning stops near the end of the round, the target can point at a colour that is no longer there. A bubble of the target colour should always be on the way or already on screen, and new targets should favour colours the player can see.

Today Update makes a bubble every resetSegundos seconds while tiempo is positive. The type comes from Random.Range(1,5), which gives 1 to 4, and four nearly identical if blocks choose the prefab. The same number goes to the bubble through setColor. setRandomColor draws selectColor the same way and copies the matching prefab's sprite onto bubbleChange. In selectBubble a tap scores only when the colour equals selectColor. That destroys the bubble and draws a fresh target. Nothing connects the two draws, and that gap is the problem.

Two numbers show it. Suppose Start picks target 3. Each spawn has a one in four chance of being colour 3. After four spawns, about 0.32 of rounds ((3/4)^4) still have no colour-3 bubble. The player can only wait, because tapping other colours does nothing. A match makes it worse: the next target is again 1 to 4 at random, so it can be a colour that has no bubble on screen even when several bubbles are floating. When tiempo goes below zero, spawning stops but terminarJuego keeps counting. A target with no bubble left then dead-ends the rest of the round.

The controller needs to know which colours are on screen. BoubbleTouchM4 gets its colour through setColor, but I don't want to depend on it exposing that colour back, and I'm not touching that class. So the controller keeps its own record. One list holds the bubbles it instantiated and a parallel list holds their colour numbers. Both need System.Collections.Generic, so that import goes in next to UnityEngine. Two parallel lists are plainer here than a small struct, and removing by index keeps them aligned.

Bubbles leave the screen in two ways. A match destroys them in selectBubble, and they probably also get destroyed when they float out of view, inside the bubble script. For the second case I rely on Unity's overloaded null comparison: a destroyed GameObject compares equal to null. So a pruning pass from the end of the list drops those entries and the matching colours. For the first case pruning is not enough. Destroy is deferred to the end of the frame, so in the same frame the touched bubble still compares non-null. If setRandomColor ran right after Destroy with only pruning, it could pick the colour of the bubble that was just popped. selectBubble therefore removes the touched object from the record explicitly, by IndexOf on the list, before it destroys it and draws the new target.

Spawning now goes through a small chooser. It prunes first. If no live bubble carries selectColor, the next bubble is that colour, with no randomness. If one already exists, the next bubble still takes the target colour with a fixed probability and otherwise falls back to the old uniform 1 to 4. I make that probability a public float, probabilidadObjetivo, with an initializer of 0.35. Existing scenes then pick it up without anyone editing the Inspector, and designers can tune it per scene like resetSegundos. Without any bias beyond the guarantee, the target would usually exist only as a single bubble, which feels thin. Without the guarantee, the waiting problem stays. The two rules together handle both.

The instantiate-and-wire part moves into its own method. It picks the x position the same way, with Random.Range(-5.7f, 5.8f) into the public bubblex, and instantiates at the same (bubblex, -5, -4) with identity rotation. It calls setController(this) and setColor(tipo) exactly as before, then records the object and its colour. The four copies of Instantiate shrink to one, via a helper that maps a colour number to its prefab: 2, 3 and 4 give bubble2, bubble3 and bubble4, and anything else gives bubble. setRandomColor already had the same four-way chain to find the sprite, so it uses the same helper. That also drops the throwaway new Sprite() it used to build before overwriting it. The spawn block in Update becomes two calls plus the existing reset of segundos. The comment above the type draw now says where the number comes from.

For the target, setRandomColor prunes and then, if any bubble is recorded, picks the colour of a random recorded bubble. The pick weights colours by how many bubbles of each are on screen, which I think is right: the more visible colour is the easier one to find. If nothing is recorded, it falls back to Random.Range(1,5) as before. The next spawn then supplies that colour through the guarantee. The target can still repeat the previous one when another bubble of that colour is floating, so the comment in selectBubble saying it can repeat stays true in spirit. It changes from "drawn from all four colours" to "drawn from the colours still on screen".

Start is unaffected in order: it still hides the backgrounds, shows one, sets segundos and calls setRandomColor before ShowBanner. At that point the lists are empty because field initializers run before Start, so the first target is a uniform draw, exactly as now. The first spawn is then guaranteed to match it. In the example with target 3, the present code gives colour 3 on the first spawn a quarter of the time. The new code always does. After a match with bubbles of colours 1 and 4 left on screen, the present code picks 1, 2, 3 or 4 evenly, so half the time there is nothing to tap. The new code picks 1 or 4, each about half the time, both tappable immediately.

The end of the round behaves better without any special case. After tiempo runs out, no more bubbles come, but each new target is taken from what remains. The player can keep matching until the screen empties. Only then does the fallback pick a colour nobody can reach, which is the same as today's behaviour in that corner. The terminarJuego block, with grabarPuntaje, sumarExperienciaFrees, LoadLevel(4) and the interstitial, is left exactly as it is; it is a separate matter.

The public surface stays compatible. selectBubble keeps its signature, and BoubbleTouchM4 calls it as controller.selectBubble(color, gameObject) after receiving the controller through setController, which still happens right after instantiation. The scene helper that looks this component up by type keeps working because the class name and its public fields are unchanged; the only addition is the new public float. The parameter named bubble in selectBubble still shadows the prefab field, as before. The new call passes it to the record removal before Destroy.

One thing still has to be checked: whether bubbles that drift off the top are really destroyed. If they only become inactive, the record would keep treating them as live. The guarantee would then not fire, and a target could point at a bubble the player cannot see. If that turns out to be the case, pruning could also drop inactive objects. I expect they are destroyed, since an endless stream of instances would otherwise pile up.

The header comment at the top of the file says Update spawns "a random bubble". It has to describe the new bias, and that selectBubble now picks the next target from what is on screen. The rest of that comment stays accurate.

A test in play mode, or with a seeded Random, should pin down several things. With no target-coloured bubble recorded, the chooser returns selectColor. After a match on the only bubble of a colour, that colour cannot be chosen again in the same frame. With several bubbles recorded, the new target is always one of their colours. With an empty record, the target is still in 1 to 4. The x range, spawn height and depth should come out as before. With probabilidadObjetivo at 0, spawns are uniform except when the guarantee applies; at 1, every spawn is the target colour except when Random.value returns exactly 1.

@@ -1,11 +1,15 @@
 /*
  * Runs a timed round of bubble touching. Start shows one of three random backgrounds, picks a
- * target colour and shows the banner. Update spawns a random bubble at a random x every
- * resetSegundos seconds while tiempo stays positive, and hands each new bubble this controller and
- * its colour number. The round ends when terminarJuego runs out. selectBubble scores only bubbles
- * whose colour matches the target that bubbleChange shows.
+ * target colour and shows the banner. Update spawns a bubble at a random x every resetSegundos
+ * seconds while tiempo stays positive, and hands each new bubble this controller and its colour
+ * number. The spawn colour leans toward the target: when no live bubble has the target colour the
+ * next one gets it, otherwise it gets it with probabilidadObjetivo and is random the rest of the
+ * time. The round ends when terminarJuego runs out. selectBubble scores only bubbles whose colour
+ * matches the target that bubbleChange shows, and picks the next target from the colours still on
+ * screen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class crearBurbujasMundo4 : MonoBehaviour {
 
@@ -29,6 +33,14 @@
 
 	public GameObject bubbleChange;
 	private int selectColor;
+
+	// probabilidad de que una burbuja nueva salga del color objetivo aunque ya haya una de ese
+	// color en pantalla
+	public float probabilidadObjetivo = 0.35f;
+
+	// burbujas creadas que siguen vivas, con su color en la misma posicion
+	private List<GameObject> burbujasEnJuego = new List<GameObject>();
+	private List<int> coloresEnJuego = new List<int>();
 	
 	private float segundos;
 
@@ -89,32 +101,10 @@
 		// half second until tiempo drops below zero.
 		if (tiempo>0f && segundos<0f) {
 
-			// The result is 1 to 4, which picks one of the four prefabs, and the same number
-			// becomes the bubble's colour in setColor.
-			int tipo=Random.Range(1,5);
-			bubblex = Random.Range(-5.7f, 5.8f); 
-
-			GameObject nuevaBubble=null;
-			if (tipo==1) {
-				 nuevaBubble=Instantiate (bubble, new Vector3 (bubblex, -5f, -4f), Quaternion.identity) as GameObject;
-			}
-
-			if (tipo==2) {
-				nuevaBubble=Instantiate (bubble2, new Vector3 (bubblex, -5f, -4f), Quaternion.identity) as GameObject;
-			}
-
-			if (tipo==3) {
-				nuevaBubble=Instantiate (bubble3, new Vector3 (bubblex, -5f, -4f), Quaternion.identity) as GameObject;
-			}
-
-			if (tipo==4) {
-				nuevaBubble=Instantiate (bubble4, new Vector3 (bubblex, -5f, -4f), Quaternion.identity) as GameObject;
-			}
-			
-			BoubbleTouchM4 scriptNuevaBubble=nuevaBubble.GetComponent<BoubbleTouchM4>();
-			//asignar el controller a la bubble
-			scriptNuevaBubble.setController(this);
-			scriptNuevaBubble.setColor(tipo);
+			// elegirTipo gives 1 to 4, leaning toward the target colour; it picks one of the four
+			// prefabs, and the same number becomes the bubble's colour in setColor.
+			int tipo=elegirTipo();
+			crearBurbuja(tipo);
 		
 	
 
@@ -141,6 +131,79 @@
 
 
 
+	// Escoge el color de la siguiente burbuja. Si no queda ninguna burbuja viva del color
+	// objetivo, sale de ese color; si ya hay alguna, sale del color objetivo con
+	// probabilidadObjetivo y si no, de cualquiera de los cuatro.
+	private int elegirTipo()
+	{
+		limpiarBurbujas ();
+
+		if (!coloresEnJuego.Contains (selectColor)) {
+			return selectColor;
+		}
+
+		if (Random.value < probabilidadObjetivo) {
+			return selectColor;
+		}
+
+		return Random.Range (1, 5);
+	}
+
+	private void crearBurbuja(int tipo)
+	{
+		bubblex = Random.Range(-5.7f, 5.8f);
+
+		GameObject nuevaBubble=Instantiate (prefabDeColor (tipo), new Vector3 (bubblex, -5f, -4f), Quaternion.identity) as GameObject;
+
+		BoubbleTouchM4 scriptNuevaBubble=nuevaBubble.GetComponent<BoubbleTouchM4>();
+		//asignar el controller a la bubble
+		scriptNuevaBubble.setController(this);
+		scriptNuevaBubble.setColor(tipo);
+
+		burbujasEnJuego.Add (nuevaBubble);
+		coloresEnJuego.Add (tipo);
+	}
+
+	private GameObject prefabDeColor(int color)
+	{
+		if (color == 2) {
+			return bubble2;
+		}
+
+		if (color == 3) {
+			return bubble3;
+		}
+
+		if (color == 4) {
+			return bubble4;
+		}
+
+		return bubble;
+	}
+
+	// quita de la lista las burbujas que ya fueron destruidas
+	private void limpiarBurbujas()
+	{
+		for (int i = burbujasEnJuego.Count - 1; i >= 0; i--) {
+			if (burbujasEnJuego[i] == null) {
+				burbujasEnJuego.RemoveAt (i);
+				coloresEnJuego.RemoveAt (i);
+			}
+		}
+	}
+
+	// Destroy no surte efecto hasta el final del frame, por eso la burbuja tocada se quita a mano
+	private void quitarBurbuja(GameObject burbuja)
+	{
+		int i = burbujasEnJuego.IndexOf (burbuja);
+		if (i >= 0) {
+			burbujasEnJuego.RemoveAt (i);
+			coloresEnJuego.RemoveAt (i);
+		}
+	}
+
+
+
 
 
 
@@ -149,9 +212,11 @@
 	public void selectBubble(int color, GameObject bubble)
 	{
 
-		// A tap on any other colour does nothing. After a match, the new target is drawn from all
-		// four colours, so it can repeat the old one.
+		// A tap on any other colour does nothing. After a match, the touched bubble leaves the
+		// record and the new target is drawn from the colours still on screen, so it can repeat
+		// the old one; with nothing left on screen, any of the four colours is drawn.
 		if (color == selectColor) {
+			quitarBurbuja (bubble);
 			Destroy (bubble);
 			setRandomColor ();
 			puntosGanados.bubbletouch ();
@@ -165,27 +230,17 @@
 	private void setRandomColor()
 	{
 
-		selectColor = Random.Range (1, 5);
-		
-		Sprite setBubble = new Sprite();
-		
-		if (selectColor == 1) {
-			setBubble=bubble.GetComponent<SpriteRenderer>().sprite;
-		}
-		
-		if (selectColor == 2) {
-			setBubble= bubble2.GetComponent<SpriteRenderer>().sprite;
-		}
-		
-		
-		
-		if (selectColor == 3) {
-			setBubble= bubble3.GetComponent<SpriteRenderer>().sprite;
-		}
-		
-		if (selectColor == 4) {
-			setBubble= bubble4.GetComponent<SpriteRenderer>().sprite;
-		}
+		limpiarBurbujas ();
+
+		// elegir entre los colores que hay en pantalla; si no hay ninguno, cualquiera de los
+		// cuatro, y la siguiente burbuja saldra de ese color
+		if (coloresEnJuego.Count > 0) {
+			selectColor = coloresEnJuego [Random.Range (0, coloresEnJuego.Count)];
+		} else {
+			selectColor = Random.Range (1, 5);
+		}
+		
+		Sprite setBubble = prefabDeColor (selectColor).GetComponent<SpriteRenderer>().sprite;
 		
 		
 		bubbleChange.GetComponent<SpriteRenderer> ().sprite = setBubble;
